The host game settings controller raises PropertyChanged for every property that changes. That is right for edits the user makes. It is a problem when code loads a whole configuration into the controller, for example when the host tab applies the shared host config. Each assignment then fires its own notification, and listeners react to values they just supplied. They may also act on a half-applied set.

Callers need a way to apply several settings at once without any notifications. The values must still be stored, and normal notification must resume afterwards. Nested use must be safe.

Each bindable property on the controller routes its setter through SetField. SetField compares the old and new values with the default equality comparer. When they differ, it stores the value and calls OnPropertyChanged with the caller's member name. This matches the header comment's promise that listeners can react to each edit. The controller has no notion of who is editing, though. The host tab controller subscribes to PropertyChanged and also assigns EnableIgnitionForces, EnableAutoDespawnUsedFireworks and EnableDestruction from the shared host config. Each of those assignments that changes a value raises an event back into that same subscriber. Its handler switches on property names such as MaxAllowedSpawnFireworks and EnableExplosionForces, so it probably does real work per property. It cannot tell a load from a user change.

Callers can work around this today by unsubscribing, assigning and resubscribing. The host tab already does the unsubscribe and subscribe dance around setup. That is fragile, though. It only covers that one subscriber, it has to be repeated at every load site, and it breaks if another listener is added later. The controller owns the event, so the controller should offer a way to mute it.

I will add a public SuppressNotifications method that returns an IDisposable scope, which callers use with a using statement. It increments a private depth counter. Disposing the scope decrements it. SetField keeps storing values exactly as before, but only calls OnPropertyChanged when the depth is zero.

I prefer a counter over a bool so that nested scopes compose. If a helper opens a scope inside a caller that already opened one, the inner dispose must not re-enable notifications while the outer scope is still open. I also considered a pair of Begin and End methods. A disposable scope is safer, because the using statement guarantees the decrement even when an assignment throws. A forgotten End would silently mute the controller for good.

I put the check in SetField rather than in OnPropertyChanged. OnPropertyChanged is protected virtual, and a subclass might override it or call it directly to force a notification. Keeping that path untouched means only the automatic per-setter notifications are muted. Suppressed changes are not replayed when the scope ends. The point is that the caller already knows what it applied. Replaying would bring back the very feedback this avoids.

Some edge cases need attention. Disposing the same scope twice must not steal a decrement from another open scope, so the scope keeps its own disposed flag. I use a plain bool rather than a null check on the owner, because a MonoBehaviour's overloaded equality reports destroyed objects as null, and I do not want that to muddy the guard. ModIds already bypasses SetField and raises nothing, so it is unaffected. The initial sentinel values still behave the same: the first assignment of 0 to MaxAllowedSpawnProps, which starts at -1, still counts as a change and updates the field. Inside a scope it simply raises no event. The controller now needs the System namespace for IDisposable. The header comment and the SetField summary have to mention suppression, or they become false.

Here is an example with a subscribed listener. Today, assigning EnableDestruction = true raises one PropertyChanged with "EnableDestruction", and the getter then returns true. With the new lines, the same assignment outside any scope behaves identically. Inside a using block over SuppressNotifications, the getter returns true afterwards but no event is raised. A second example is assigning MaxAllowedSpawnFireworks = 50 inside two nested scopes. After the inner scope is disposed the depth is 1 and nothing fires. After the outer scope is disposed the depth is 0, so a later assignment of 60 raises "MaxAllowedSpawnFireworks" once.

Existing callers keep compiling and behave as before, since nothing opens a scope unless asked. Adopting the scope in the host tab and host view load paths is a follow-up for those files. Tests should pin down several things. A value set inside a scope is stored but raises nothing. Notifications resume after dispose. Nested scopes only release at the outermost dispose. A double dispose does not drop the depth below what other open scopes hold. An exception thrown inside a using block still restores notifications.

@@ -1,8 +1,11 @@
 /*
  * Holds the host's game settings as bindable properties that raise PropertyChanged only when a
- * value actually changes, so listeners can react to each edit. The mod selection is not stored
- * here: ModIds and Refresh pass straight through to the serialized mod selection controller.
+ * value actually changes, so listeners can react to each edit. Callers applying a whole set of
+ * values at once can open a SuppressNotifications scope to store them without raising events.
+ * The mod selection is not stored here: ModIds and Refresh pass straight through to the
+ * serialized mod selection controller.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using FireworksMania.Core.Utilities;
@@ -30,6 +33,11 @@
         private bool _enableIgnitionForces;
         private bool _enableAutoDespawnUsedFireworks;
         private bool _enableDestruction;
+        /// <summary>
+        /// Number of open notification suppression scopes; while above zero, SetField still
+        /// stores new values but raises no PropertyChanged.
+        /// </summary>
+        private int _notificationSuppressionDepth;
 
         public int MaxAllowedSpawnProps
         {
@@ -82,6 +90,38 @@
             _modSelectionUiController.Refresh();
         }
 
+        /// <summary>
+        /// Suppresses PropertyChanged from the property setters until the returned scope is
+        /// disposed, so a whole set of values can be applied without listeners reacting to each
+        /// one. Scopes may be nested; notifications resume when the outermost one is disposed.
+        /// Values assigned inside a scope are stored as usual and no events are replayed later.
+        /// </summary>
+        public IDisposable SuppressNotifications()
+        {
+            _notificationSuppressionDepth++;
+            return new NotificationSuppressionScope(this);
+        }
+
+        private sealed class NotificationSuppressionScope : IDisposable
+        {
+            private readonly HostGameSettingsUIController _owner;
+            private bool _disposed;
+
+            public NotificationSuppressionScope(HostGameSettingsUIController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release a suppression held by another scope.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _owner._notificationSuppressionDepth--;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Awake()
@@ -92,14 +132,16 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, for example
         /// "EnableDestruction" from that setter; a value equal under the default comparer leaves
-        /// the field untouched and raises nothing.
+        /// the field untouched and raises nothing. A changed value is always stored, but no event
+        /// is raised while a SuppressNotifications scope is open.
         /// </summary>
         private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                OnPropertyChanged(propertyName);
+                if (_notificationSuppressionDepth == 0)
+                    OnPropertyChanged(propertyName);
             }
         }
 
